The serial helper cannot handle any text except single bytes. Every received byte becomes one character with the same code, so a multi-byte message such as UTF-8 or GBK Chinese shows up as a run of unreadable Latin-1 characters. Outgoing text goes through the port's default encoding, so non-ASCII characters in a command are probably sent as question marks.

Callers should be able to choose a text encoding that applies to both directions. A character split across two reads must still arrive whole. Without a choice, the current byte-for-byte behaviour stays exactly as it is.

Today `CommRecv` reads whatever is in the port buffer into `rcvdata` and builds `inputstr` by running `Convert.ToChar` on each byte. The comment there says so: each byte becomes the char with the same code, 0 to 255, and multi-byte text is not decoded. The result is appended to both `recv_str` and `ack_str`. On the sending side, `SetCmd` turns the command into a `char[]` and calls `ComPort.Write(char[], ...)`. That overload encodes through the port's own `Encoding` property. The file never sets that property, so it is probably the framework default, ASCII. Neither direction lets a caller say what the text on the wire actually is.

Take one Chinese character, 中, which is E4 B8 AD in UTF-8. On receive, the present loop yields three characters, U+00E4, U+00B8 and U+00AD, and the form appends that garbage to its log. On send, typing 中 into the command box probably puts a single 0x3F ('?') on the wire. ASCII commands such as "AT" work in both directions, and that is all the existing tests exercise.

I want a public `Encoding` setting on the class that governs both directions. When it is null, both paths stay exactly as they are. The default is null, so the form and the loopback test keep getting "AT" back byte for byte. A caller who sets UTF-8, or a code-page encoding it has made available, gets real decoding and encoding. The property name has to be public because callers must set it, and `TextEncoding` says what it is without tying it to either direction.

Reception is the tricky part. `CommRecv` runs every 100 ms and takes whatever `BytesToRead` reports at that moment. A multi-byte character can easily straddle two polls. Calling `Encoding.GetString` on each chunk would turn the tail of one chunk and the head of the next into replacement characters. A `System.Text.Decoder` keeps the trailing partial sequence between calls, so I keep one decoder per instance and feed each chunk through `GetCharCount` and `GetChars`. With UTF-8, if one poll sees E4 B8 and the next sees AD, the first poll appends an empty string to both buffers and the second appends 中. Appending an empty string is harmless to `recv_str` and `ack_str`. `GetCharCount` does not change the decoder's state, so sizing the array first and then decoding is safe.

I also considered setting `ComPort.Encoding` and switching to `ComPort.ReadExisting`. That would change the receive path for the default case too, because ReadExisting with ASCII maps bytes above 0x7F to '?'. That breaks the "null means unchanged" promise. Keeping the raw `Read` into `rcvdata` and only choosing how to turn bytes into text leaves the default branch literally the old loop.

The decoder is shared state touched by the receive thread, so the property setter takes `lock (this)`. `CommRun` already holds that same lock around `CommRecv`. A new encoding therefore never swaps in halfway through a chunk. The setter creates a fresh decoder from the new encoding, which also discards any half-character left over from the previous one. `SetCmd` is not locked today and I keep it that way. It reads the property once into a local and then uses that local for the whole send, so a concurrent change cannot make it encode half a command one way and half another.

For sending, when an encoding is set I call `GetBytes` on `send_str` and use the `byte[]` overload of `ComPort.Write`. This bypasses the port's own encoding entirely. When no encoding is set, the existing `ToCharArray` path runs unchanged. `send_str` still holds the command text either way, so `Get_Display_Send` still returns "AT" and then "".

One more place needs attention. A session can be stopped and restarted on the same object, and the form does exactly that. If the port closed while the decoder held the first two bytes of a character, the first byte of the next session would be glued onto them. So `CommSVRStart` resets the decoder under the lock after the port opens successfully and before the receive thread starts. This is a no-op when no encoding is set. The failure path with the "串口已被占用！" message is untouched.

The comment about bytes becoming chars becomes true only for the null case, so I move it into that branch and say so. The property gets a comment explaining what null means. A `using System.Text;` is needed for `Encoding` and `Decoder`.

A test should pin down four things. First, with no encoding set, sending "AT" on the loopback still yields "AT" from both getters. Second, with UTF-8 set, sending 中 yields 中 from `get_recvdata`, not three Latin-1 characters. Third, a direct check of the split case, by writing E4 B8 and AD in separate writes from the far end, still ends with exactly one 中. Fourth, after a stop and restart, a leftover partial byte does not corrupt the first character of the new session.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Text;
 
 namespace SimuApp
 {
@@ -13,6 +14,29 @@
         private string ack_str = "";
         private bool PortState = false;
         private Thread RecvThread;
+        private Encoding textEncoding = null;
+        private Decoder recvDecoder = null;
+
+        // Text encoding used for both sending and receiving. null keeps the raw behaviour: each
+        // received byte becomes the char with the same code, and sent text goes through the
+        // port's own encoding.
+        public Encoding TextEncoding
+        {
+            get
+            {
+                lock (this)
+                    return textEncoding;
+            }
+            set
+            {
+                lock (this)
+                {
+                    textEncoding = value;
+                    // A fresh decoder drops any half-received character from the old encoding.
+                    recvDecoder = value?.GetDecoder();
+                }
+            }
+        }
 
         public string get_recvdata()
         {
@@ -54,11 +78,22 @@
             {
                 byte[] rcvdata = new byte[iRecvCount];
                 ComPort.Read(rcvdata, 0, iRecvCount);
-                for (int i = 0; i < iRecvCount; i++)
+                if (recvDecoder != null)
                 {
-                    // Each byte becomes the char with the same code (0-255); multi-byte text is
-                    // not decoded.
-                    inputstr = inputstr + Convert.ToChar(rcvdata[i]);
+                    // The decoder keeps the leading bytes of a character split across two reads
+                    // and completes it on the next read instead of producing a broken char.
+                    char[] chars = new char[recvDecoder.GetCharCount(rcvdata, 0, iRecvCount)];
+                    int charCount = recvDecoder.GetChars(rcvdata, 0, iRecvCount, chars, 0);
+                    inputstr = new string(chars, 0, charCount);
+                }
+                else
+                {
+                    for (int i = 0; i < iRecvCount; i++)
+                    {
+                        // No encoding set: each byte becomes the char with the same code (0-255);
+                        // multi-byte text is not decoded.
+                        inputstr = inputstr + Convert.ToChar(rcvdata[i]);
+                    }
                 }
                 recv_str += inputstr;
                 // Each buffer gets its own copy of the bytes, so draining one leaves the other
@@ -74,9 +109,19 @@
 
             if (send_str.Length > 0)
             {
-                char[] sendpotdata = send_str.ToCharArray(); //ToCharArray()先转换为char
+                Encoding enc = TextEncoding;
+                if (enc != null)
+                {
+                    byte[] sendbytes = enc.GetBytes(send_str);
 
-                ComPort.Write(sendpotdata, 0, sendpotdata.Length); //发送
+                    ComPort.Write(sendbytes, 0, sendbytes.Length); //发送
+                }
+                else
+                {
+                    char[] sendpotdata = send_str.ToCharArray(); //ToCharArray()先转换为char
+
+                    ComPort.Write(sendpotdata, 0, sendpotdata.Length); //发送
+                }
             }
         }
 
@@ -108,6 +153,11 @@
                 return false;
             }
 
+            // Bytes left over from a previous session must not start the first character of
+            // this one.
+            lock (this)
+                recvDecoder?.Reset();
+
             PortState = true;
             RecvThread = new Thread(CommRun);
             RecvThread.Start();
